When the end date of a tariff scale is set before its begin date, the dialog always marks the begin date as wrong, even if the user has just changed the end date. Mark whichever date the user changed last, so the message points at the likely mistake.

ValidateBeginDate compares the two pickers twice. The first test asks whether begin is later than end and puts the error on beginDateTimePicker. The second asks whether end is earlier than begin, which is the same condition mirrored, so every reversed pair has already returned and the end-date message is never shown. The ValueChanged handlers only clear the error provider, so nothing remembers which picker the user touched.

I want one flag, _endDateChangedLast, written by those two handlers and read by the first comparison. When it is set, the first test steps aside and the existing second test catches the reversed pair with its own message. Swapping the two comparisons would only move the blame permanently to the other picker. Checking as soon as a picker changes would also give feedback, but it would complain while someone is still halfway through entering both dates, so I leave the timing of the check alone.

Take begin 10 March and end 5 March, where the user has just picked 5 March as the end. Today the icon sits on the begin picker and the text ends with 5 March. With the flag set, the icon sits on the end picker and the text ends with 10 March. If the user then moves begin to 12 March, the flag drops and the begin picker is marked again, with 5 March appended. Equal dates pass either way, since both comparisons are strict.

Values assigned before the dialog is shown also raise ValueChanged, and they are not the user's doing. The end handler therefore stores Visible rather than plain true, which keeps reversed prefilled dates reported on the begin picker. The example in the method's summary has to mention the second outcome. A test should pin down both orders of changing the dates, the prefilled case and same-day dates. Callers still get no OK result from reversed dates; only the marked picker and its message differ.

@@ -136,13 +136,22 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// True when the end date is the one the user changed last, so that reversed dates are
+        /// reported on the end picker instead of the begin picker.
+        /// </summary>
+        private bool _endDateChangedLast;
+
         private void beginDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
+            _endDateChangedLast = false;
             errorProvider.Clear();
         }
 
         private void endDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
+            // Values assigned before the dialog is shown are not changes made by the user.
+            _endDateChangedLast = Visible;
             errorProvider.Clear();
         }
 
@@ -158,6 +167,8 @@
         /// <summary>
         /// The checks run in order and stop at the first failure. For example, begin 10 March with
         /// end 5 March puts the error on the begin picker, with 5 March appended to the message.
+        /// If the user changed the end date last, the error goes on the end picker instead, with
+        /// 10 March appended.
         /// </summary>
         private bool ValidateBeginDate()
         {
@@ -179,12 +190,13 @@
             // An unlimited scale has no end date, so there are no dates to compare.
             if (unlimitedTariffScaleCheckBox.Checked) return true;
             // Only the dates are compared, so a scale that begins and ends on the same day passes.
-            if (beginDateTimePicker.Value.Date > endDateTimePicker.Value.Date)
+            if (!_endDateChangedLast && beginDateTimePicker.Value.Date > endDateTimePicker.Value.Date)
             {
                 errorProvider.SetIconPadding(beginDateTimePicker, -40);
                 errorProvider.SetError(beginDateTimePicker, Resources.Str_InvalidTariffScaleBeginDate + " " + endDateTimePicker.Value.Date.ToShortDateString());
                 return false;
             }
+            // Reversed dates get this far only when the end date was changed last.
             if (endDateTimePicker.Value.Date < beginDateTimePicker.Value.Date)
             {
                 errorProvider.SetIconPadding(endDateTimePicker, -40);
